Let callers of the mobile TV receive BER request give and read the expected antenna level in plain dBm, both when building a request and on an existing one. Today the level is only available as a raw Q8 number, so every caller has to scale by 256, and a forgotten factor or an overflow silently yields a wrong level. A level that does not fit should be refused with an argument range error. The level's description should also state the real lower limit, -128 dBm, instead of -128.996. Existing raw Q8 use must keep working unchanged.

The request keeps its expected level as a signed 16-bit Q8 number, dBm times 256, and ExpectedLevel passes that number in and out untouched. The field comment gives the key: -20480 means -80 dBm. The type converter on the property takes care of display, but code that sets the property gets no such help. A test script that thinks in dBm has to know the format and do the arithmetic itself.

That goes wrong quietly. If someone assigns -80 to ExpectedLevel, it compiles, because the constant fits a short, and the request then asks for -80/256, which is -0.3125 dBm. Nothing complains, and the conversion code sends the two bytes of ExpectedLevel as they are. According to the description, the receiver picks its AGC setting from this level, so the likely symptom is a poor BER figure that looks like a radio fault rather than a scaling slip.

The cleanest remedy is to put the scaling in the class that owns the format. I want three entry points: SetExpectedLevelInDBm, GetExpectedLevelInDBm, and a static CreateWithLevelInDBm for building a complete request in one call. The factory goes through the existing constructor with a level of 0 and then through the dBm setter, so the conversion exists in exactly one place. The factor 256 becomes a named constant next to the field it describes.

A second constructor taking the level as a double is the obvious alternative, and I reject it. The raw and the dBm form would then differ only by the argument's type. An int variable holding a Q8 value, which the compiler refuses for a short parameter today, would suddenly bind to the double version and be read as dBm. A separate name makes the unit visible at the call. I also prefer methods to a second public property. The class is annotated for property display, so another property would probably show up as a duplicate row for the same value, and anything that walks the public properties might pick it up too. That last point is an inference, but methods avoid the question.

For the conversion I round to the nearest step instead of letting a cast truncate. Take -80.3 dBm: multiplied by 256 it is -20556.8. A plain cast gives -20556, which reads back as -80.296875, while rounding gives -20557, which reads back as -80.30078125 and is closer. With -80 the result is exactly -20480, the value the field comment names, and it reads back as exactly -80. The getter's documentation should say that it returns the stored step, so nobody expects -80.3 back to the last digit.

The range check belongs after the rounding, on the value that is about to become a short. The description currently promises [-128.996 ,127.996], but the lower figure cannot be right: the smallest short is -32768, and divided by 256 that is -128. A level of -128.996 would need -33023 steps. Cast without a check, that would typically wrap to a large positive level, about 127 dBm, which is the worst possible outcome for this setting. The dBm setter throws ArgumentOutOfRangeException instead, and it does so before assigning, so the request keeps its previous level. I write the condition as a negated "inside the range" test so that NaN, for which every comparison is false, is refused as well.

Checking after rounding means that a value a hair outside the nominal limits is still accepted when its nearest step exists: 127.998 becomes 32767 and reads back as 127.99609375, whereas 127.999 rounds to 32768 and is refused. I find that reasonable, since the error is below half a step. Because the new error message and the property description would otherwise contradict each other, I correct the description's lower bound to -128 too. It is only displayed text, and the upper bound and the resolution stay as they are.

The raw path keeps its behaviour. ExpectedLevel remains a short with a plain setter, so the message conversion that splits it into two bytes gets what it gets now, and the constructor still stores through the property. The header comment says that no setter checks the ranges; that needs narrowing to the property setters, plus a word about the dBm route.

Tests should pin down -80 giving -20480 and back, -80.3 giving -20557, and both ends: -128 giving -32768 and 127.996 giving 32767. They should also check that -128.996, 127.999 and NaN throw and leave an earlier level in place. One further case should build a request through the factory with different time and service ID values and check that each arrives in its own property.

@@ -1,7 +1,8 @@
 /*
  * Request sub-block for a mobile TV receive BER test: carrier frequency, run time in milliseconds,
  * service ID and expected antenna level in Q8 dBm. The four-argument constructor stores each value
- * through its property, and no setter checks the ranges given in the descriptions.
+ * through its property, and no property setter checks the ranges given in the descriptions.
+ * The level can also be given and read in plain dBm; that way it is scaled to Q8 and range checked.
  */
 using System;
 using Nokia.NtaBlockLibrary.UISupport;
@@ -20,6 +21,10 @@
         /// Q8 value, dBm times 256, shown through Q8dBmTypeConverter: -20480 means -80 dBm.
         /// </summary>
         private short expectedLevel;
+        /// <summary>
+        /// Number of Q8 steps in one dBm.
+        /// </summary>
+        private const double Q8StepsPerDBm = 256.0;
 
         public MobileTVRXBERRequest() { }
         /// <summary>
@@ -32,6 +37,17 @@
             Time = time;
             ServiceID = serviceID;
             ExpectedLevel = expectedLevel;
+        }
+
+        /// <summary>
+        /// Builds a request from a level in plain dBm, for example -80.0, instead of a raw Q8 value.
+        /// Throws ArgumentOutOfRangeException if the level does not fit the Q8 format.
+        /// </summary>
+        public static MobileTVRXBERRequest CreateWithLevelInDBm(double frequency, ushort time, ushort serviceID, double levelInDBm)
+        {
+            MobileTVRXBERRequest request = new MobileTVRXBERRequest(frequency, time, serviceID, 0);
+            request.SetExpectedLevelInDBm(levelInDBm);
+            return request;
         }
 
         [PropertyOrder(0)]
@@ -70,7 +86,7 @@
         [System.ComponentModel.Description("Expected level at antenna in dBm (receiver will find the AGC setting for the expected input level)\r\n" +
                                            "Interpreted value = Value (Q8)\r\n" +
                                            "Unit of measure dBm\r\n" +
-                                            "Available Range: [-128.996 ,127.996] dBm\r\n" +
+                                            "Available Range: [-128 ,127.996] dBm\r\n" +
                                             "Resolution:  1/256 dBm/bit")]
         [System.ComponentModel.TypeConverter(typeof(Q8dBmTypeConverter))]
         [PropertyOrder(4)]
@@ -79,5 +95,30 @@
             get { return expectedLevel; }
             set { expectedLevel = value; }
         }
+
+        /// <summary>
+        /// Returns the expected level in dBm. This is the stored Q8 step, so it can differ from the
+        /// level that was set by up to half a step (1/512 dBm).
+        /// </summary>
+        public double GetExpectedLevelInDBm()
+        {
+            return ExpectedLevel / Q8StepsPerDBm;
+        }
+
+        /// <summary>
+        /// Sets the expected level from a value in dBm, rounded to the nearest Q8 step.
+        /// A level that does not fit is refused and the previous level is kept.
+        /// </summary>
+        public void SetExpectedLevelInDBm(double levelInDBm)
+        {
+            double steps = Math.Round(levelInDBm * Q8StepsPerDBm);
+            // Negated so that NaN is refused too.
+            if (!(steps >= short.MinValue && steps <= short.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("levelInDBm", levelInDBm,
+                    "Expected level must be within [-128; 127.996] dBm.");
+            }
+            ExpectedLevel = (short)steps;
+        }
     }
 }
